When a report goes out as a multipart post, usually because a file is attached, the upload gives no progress at all. The send state stays where it was until the whole body is written, so with a large attachment the user cannot tell a slow upload from a stalled one. Callers that ask for status updates should see the percentage climb from 0 to 50 as the fields and files go out, measured over the size of the whole body. A big attachment should not flood them with repeated identical percentages. The bytes sent must stay the same.

For a binary post the body is a queue of byte arrays, and the present branch writes each array to the request stream in one call and then closes the stream. Its own comment says it does so with no progress updates. SendRequest takes an updateStatus argument, but nothing in this branch looks at it, so a caller that passes true gets silence for the whole upload. The program does pass true when it sends, and at least one sender uses RequestMethod.BinaryPost and puts an attached file in Files, so the longest uploads are the quiet ones.

The cause goes a little deeper than a missing call. For a binary post bodyLength is bytes.Count, which is the number of chunks and not a size. It is good enough to decide whether there is anything to write, but a percentage cannot be drawn from it. Counting finished chunks would not help either: the file content is a single chunk, so the figure would sit still during exactly the part that takes time.

So two things are needed: a true byte total, and a write loop that cuts large chunks into blocks. For the total I sum the chunk lengths in GetQueuedLength and let bodyLength carry that sum. The existing test for bodyLength > 0 still works, because the closing boundary chunk is never empty. The name also becomes honest, since it is now a length in bytes for both kinds of body.

I considered joining the queue into one array so that a single loop could serve every body. That would be shorter, but it makes another full copy of the attachment in memory just to move a progress bar. Walking the queue in place costs only a running count, and the chunks still leave in the same order. WriteQueuedBody therefore takes the stream, the queue, the total and the update flag, and the branch in SendRequest stays small.

Take a queue with chunks of 200, 3800 and 96 bytes. Under the present lines bodyLength is 3, there are three writes, and no state is reported. Under the new lines bodyLength is 4096 and the 3800-byte chunk goes out as three blocks of 1024 and one of 728. The running totals are 200, 1224, 2248, 3272, 4000 and 4096, which give 2, 14, 27, 39, 48 and 50. The last value is always 50, because the running count then equals the total.

How often to report matters here. A multipart body has many tiny chunks, such as the line ends after each value, and a large file has thousands of blocks. A file of 5,242,880 bytes is 5120 blocks, and a call for each one would mostly repeat the same number to something that probably redraws a dialog. I remember the last percentage and call SetSendState only when it changes, which caps the upload at 51 calls. Starting the remembered value at -1 means that a first block which rounds down to 0 is still reported, and that tells the listener the upload has begun.

I also set ContentLength from the total before asking for the request stream. As far as I know, HttpWebRequest otherwise holds the body back until it has all of it, so the percentage would measure a copy into memory and not the upload. The total is exact because every chunk, file content included, is already a byte array by then. The body bytes do not change. The stream now sits in a using block, so it is also disposed when a write throws.

The edge cases are mild. An empty field value gives a zero-length chunk, and the inner loop simply skips it. The division is safe, because it is reached only after a block has been written, so the total is above zero. The product 50L * sent is computed in long, so a big attachment cannot overflow it. With updateStatus false the blocks are written just the same and nothing is reported.

The upload stops at 50 because the second half of the range belongs to reading the reply. That split is something a subclass has to know in order to draw the bar, so I state it on SetSendState itself, where the implementer looks. The method keeps its signature, and existing overrides keep working; they simply receive calls during a multipart upload that they did not receive before.

A test can subclass the connection, record the SetSendState calls, and send a multipart request with a file of several thousand bytes to a local listener. It should pin down that the upload percentages never fall, never repeat, and end at 50, and that the received body matches the fields and the file byte for byte. A second case with updateStatus false should record no Sending state, and a third with an empty field value should still complete.

@@ -334,6 +334,10 @@
 
         /// ------------- Public Methods -------------
 
+        /// <summary>
+        /// Receives every state change. For SendState.Sending, percent covers 0 to 50 while a
+        /// request body is written and 50 to 100 while its reply is read, for every request method.
+        /// </summary>
         public abstract void SetSendState(SendState sendState, int percent);
 
         /// <summary>
@@ -658,22 +662,20 @@
 
                     // Send request body
                     byte[] bodyBytes = Encoding.ASCII.GetBytes(requestBody);
-                    // For a binary post this is the number of queued chunks, not bytes, and it
-                    // only decides whether to write. The closing boundary chunk makes it at least
-                    // 1.
-                    long bodyLength = (RequestMethod == RequestMethod.BinaryPost) ? bytes.Count : bodyBytes.Length;
+                    // For a binary post this is the total size of the queued chunks in bytes. The
+                    // closing boundary chunk keeps it above zero.
+                    long bodyLength = (RequestMethod == RequestMethod.BinaryPost) ? GetQueuedLength(bytes) : bodyBytes.Length;
                     if (bodyLength > 0)
                     {
                         if (RequestMethod == RequestMethod.BinaryPost)
                         {
-                            // Chunks are written in queue order, fields before files, with no
-                            // progress updates.
-                            Stream requestStream = request.GetRequestStream();
-                            foreach (byte[] chunk in bytes)
+                            // Chunks are written in queue order, fields before files, with
+                            // progress from 0 to 50 over their total size.
+                            request.ContentLength = bodyLength;
+                            using (Stream requestStream = request.GetRequestStream())
                             {
-                                requestStream.Write(chunk, 0, chunk.Length);
+                                WriteQueuedBody(requestStream, bytes, bodyLength, updateStatus);
                             }
-                            requestStream.Close();
                         }
                         else
                         {
@@ -979,6 +981,19 @@
             return string.Format("{0}{1:x4}{2:x4}{3:x4}", new string('-', 27), rng.Next(65535), rng.Next(65535), rng.Next(65535));
         }
 
+        /// <summary>
+        /// Total size in bytes of the chunks queued by GenerateRequestBody.
+        /// </summary>
+        private static long GetQueuedLength(Queue chunks)
+        {
+            long length = 0;
+            foreach (byte[] chunk in chunks)
+            {
+                length += chunk.Length;
+            }
+            return length;
+        }
+
         private string GenerateRequestBody(Dictionary<string, string> files, Dictionary<string, string> fields, string boundary, ref Queue Bytes)
         {
             // Init variable 
@@ -1035,6 +1050,35 @@
             return "";
         }
 
+        /// <summary>
+        /// Writes the queued chunks in order, in blocks of at most 1024 bytes. Progress is reported
+        /// only when the percentage changes, so a large file does not repeat the same value.
+        /// </summary>
+        private void WriteQueuedBody(Stream requestStream, Queue chunks, long totalLength, bool updateStatus)
+        {
+            long sent = 0;
+            // Below any real percentage, so that a first value of 0 is reported too.
+            int lastPercent = -1;
+            foreach (byte[] chunk in chunks)
+            {
+                int offset = 0;
+                while (offset < chunk.Length)
+                {
+                    int count = Math.Min(1024, chunk.Length - offset);
+                    requestStream.Write(chunk, offset, count);
+                    offset += count;
+                    sent += count;
+
+                    int percent = (int)(50L * sent / totalLength);
+                    if (updateStatus && (percent != lastPercent))
+                    {
+                        SetSendState(SendState.Sending, percent);
+                        lastPercent = percent;
+                    }
+                }
+            }
+        }
+
         /// ------------- Friend Methods -------------
 
         /// <summary>
